The arithmetic helpers that write through a caller-supplied result pointer are unreliable when that result shares memory with an operand. Scaling a quaternion in place yields all zeros, although the comments on quaternion scaling and subtraction promise that result may be an input. Cross and InitCross go wrong in place as well, and the vector, point and rectangle helpers go wrong when the result overlaps an operand by part of its length. Make all of these give the same answer whether or not result overlaps its operands, with the documentation saying so. Results for separate memory must not change.

The trouble is clearest in the quaternion helpers. Multiply, Divide, Subtract and Add each begin by calling Module1.InitQuaternion(result), which zeroes all four components, and only afterwards read the operands. If result and q are the same pointer, the operand is gone before the first multiplication. The comment on Multiply says each component of q is read before the matching write, so result may be q. That overlooks the zeroing call, which writes every component first. The comment on Subtract makes the same promise and is wrong for the same reason.

Take q = (1, 2, 3, 4) and call Multiply with result equal to q and a factor of 2. Today the first statement turns q into (0, 0, 0, 0), and the four products that follow are all zero. The wanted answer is (2, 4, 6, 8). Subtract is worse to diagnose, because its output looks plausible: with q1 = (1, 2, 3, 4), q2 = (1, 1, 1, 1) and result equal to q1, today's code computes zero minus q2 and stores (-1, -1, -1, -1) instead of (0, 1, 2, 3).

Add behaves similarly: when result is q1, the sum comes out as a plain copy of q2. Divide in place returns zeros for an ordinary divisor. For a zero divisor it evaluates 0 / 0 and yields NaN, where a nonzero component ought to give an infinity. None of these cases throws, so a caller gets a wrong rotation and no hint of where it came from.

Cross has a different cause with the same effect. It stores x into pResult and then reads the x components of v1 and v2 for y and z. Its comment does warn about this, but the warning only moves the burden to every caller. With v1 = (1, 0, 0), v2 = (0, 1, 0) and pResult equal to v1, x becomes 0, then z is computed as 1 * 0 - 0 * 0, and the answer is (0, 0, 0) instead of (0, 0, 1). InitCross is further off, since it clears the whole result before calling Cross at all.

The component-wise vector helpers are correct when result is exactly one of the operands, because each slot is read before it is overwritten. They fail when the result is shifted by one component, which raw pointers into a run of floats make possible. With floats 1, 2, 3, 4 in a row, v at the first and result at the second, scaling by 2 stores 2 over v's y, reads that 2 back and stores 4 over v's z, and finally stores 8. The result is (2, 4, 8) instead of (2, 4, 6).

The integer helpers have that same partial weakness. Point Subtract stores the x difference before it reads the y values, and GetSize stores the width before it reads the top and bottom edges. If result sits four bytes into the operand, the second line reads what the first has just written. I have no evidence that a caller does this today, but it is the same defect, and leaving two exceptions would make the rule harder to state.

So the rule I want is simple: compute every output component into a local, then store. It covers exact sharing, partial overlap and the zeroing problem together. The smallest alternative is to delete the InitQuaternion(result) calls and stop there. That repairs quaternions whose result is exactly an operand, but leaves Cross broken and partial overlap wrong. I would then have to document three levels of safety across functions that look alike.

Another option is to compare pointers and take a slower path on overlap. That adds branches and still needs the locals on the slow path, so it costs more than simply always using them. Correcting only the comments, so that they forbid sharing, is also possible. I reject it because a scaling function that cannot scale in place is a trap, and two of the existing comments already tell callers that it can.

For the store I can use initialisers that the class already has. InitVector with three floats and InitQuaternion with four both take their values by argument, so all the arithmetic is finished before either begins writing, and both hand back the pointer they were given. That keeps the return value of each helper as it is. It also means no new member name, which I prefer because Module1 carries overloads of names such as Lerp and Sign in its other files, and a fresh helper could clash. Points and sizes get two locals and two plain stores.

Numerically, nothing should move for operands in separate memory. Each expression still widens to double, does the same operations in the same order and narrows to float with the same cast. The only difference is that the narrowed value rests in a local before it is stored. Infinities and NaN still arise from the same divisions, so the remark about a zero divisor on the quaternion Divide stays true, and becomes true in place too.

Two functions become thinner. The vector Multiply that takes the scalar first has a body identical to its sibling's, so it can forward to Module1.Multiply(result, v, k); the argument types pick the vector-then-scalar overload, so there is no recursion. InitCross no longer needs its zeroing, since Cross assigns all three components anyway, and becomes a direct return of Cross. Its observable result for separate memory is unchanged, because the zeros never survived.

The comments have to move with the code. The warning on Cross that pResult must not share memory becomes false, as does the remark on InitCross about zeroing and the same aliasing rule. The quaternion Multiply comment describes a zeroing step that goes away, and Subtract gives a reason that no longer matches. I also want the rule stated once in the header comment, so that whoever adds the next helper with a result pointer knows what is expected of it.

A test should run every helper first with separate memory, to pin today's values, and then with result equal to each operand in turn, expecting the same numbers. The quaternion and cross examples above are good fixed cases, because today they give zeros or a negated operand. For partial overlap, a small float buffer with the result one component above the operand is enough, and one component below is worth including as well. Points and rectangles need the same with an int buffer.

Two limits remain. A shared operand is of course overwritten by the result, so a caller who needs the old value afterwards must still keep a copy. And these helpers offer nothing about concurrent access: another thread writing to an operand midway can still produce a mixed read. The promise is only that, within one call, the inputs are taken in full before any output appears.

@@ -6,6 +6,10 @@
  * third does float and int math for vectors, matrices, quaternions, points, rectangles, angles and
  * noise. The static dep holds a tolerance: InitDirectionTolerance sets it and IsWithinDirection
  * reads it.
+ *
+ * Vector, quaternion, point and rectangle helpers that take both operands and a result pointer
+ * read every operand before they store anything. The result may therefore share memory with an
+ * operand, in full or in part.
  */
 using System;
 using System.Drawing;
@@ -636,39 +640,39 @@
     }
 
     /// <summary>
-    /// Each output component depends only on the same component of the inputs, so result may share
-    /// memory with v1 or v2.
+    /// All six floats are read before the first write, so result may share memory with v1 or v2,
+    /// even when it overlaps them by only some of the components.
     /// </summary>
     internal static unsafe Iron.Vector3* Add(Iron.Vector3* result, Iron.Vector3* v1, Iron.Vector3* v2)
     {
-        *(float*)result = (float)((double)(*(float*)v1) + (double)(*(float*)v2));
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)v1 + 4)) + (double)(*(float*)((byte*)v2 + 4)));
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)v1 + 8)) + (double)(*(float*)((byte*)v2 + 8)));
-        return result;
+        float x = (float)((double)(*(float*)v1) + (double)(*(float*)v2));
+        float y = (float)((double)(*(float*)((byte*)v1 + 4)) + (double)(*(float*)((byte*)v2 + 4)));
+        float z = (float)((double)(*(float*)((byte*)v1 + 8)) + (double)(*(float*)((byte*)v2 + 8)));
+        return Module1.InitVector(result, x, y, z);
     }
 
     internal static unsafe Iron.Vector3* Subtract(Iron.Vector3* result, Iron.Vector3* v1, Iron.Vector3* v2)
     {
-        *(float*)result = (float)((double)(*(float*)v1) - (double)(*(float*)v2));
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)v1 + 4)) - (double)(*(float*)((byte*)v2 + 4)));
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)v1 + 8)) - (double)(*(float*)((byte*)v2 + 8)));
-        return result;
+        float x = (float)((double)(*(float*)v1) - (double)(*(float*)v2));
+        float y = (float)((double)(*(float*)((byte*)v1 + 4)) - (double)(*(float*)((byte*)v2 + 4)));
+        float z = (float)((double)(*(float*)((byte*)v1 + 8)) - (double)(*(float*)((byte*)v2 + 8)));
+        return Module1.InitVector(result, x, y, z);
     }
 
     internal static unsafe Iron.Vector3* Multiply(Iron.Vector3* result, Iron.Vector3* v, float k)
     {
-        *(float*)result = (float)((double)(*(float*)v) * (double)k);
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)v + 4)) * (double)k);
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)v + 8)) * (double)k);
-        return result;
-    }
-
+        float x = (float)((double)(*(float*)v) * (double)k);
+        float y = (float)((double)(*(float*)((byte*)v + 4)) * (double)k);
+        float z = (float)((double)(*(float*)((byte*)v + 8)) * (double)k);
+        return Module1.InitVector(result, x, y, z);
+    }
+
+    /// <summary>
+    /// Forwards to the overload above with the scalar moved to last; the result is the same.
+    /// </summary>
     internal static unsafe Iron.Vector3* Multiply(Iron.Vector3* result, float k, Iron.Vector3* v)
     {
-        *(float*)result = (float)((double)(*(float*)v) * (double)k);
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)v + 4)) * (double)k);
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)v + 8)) * (double)k);
-        return result;
+        return Module1.Multiply(result, v, k);
     }
 
     /// <summary>
@@ -677,10 +681,10 @@
     /// </summary>
     internal static unsafe Iron.Vector3* Multiply(Iron.Vector3* result, Iron.Vector3* v1, Iron.Vector3* v2)
     {
-        *(float*)result = (float)((double)(*(float*)v1) * (double)(*(float*)v2));
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)v1 + 4)) * (double)(*(float*)((byte*)v2 + 4)));
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)v1 + 8)) * (double)(*(float*)((byte*)v2 + 8)));
-        return result;
+        float x = (float)((double)(*(float*)v1) * (double)(*(float*)v2));
+        float y = (float)((double)(*(float*)((byte*)v1 + 4)) * (double)(*(float*)((byte*)v2 + 4)));
+        float z = (float)((double)(*(float*)((byte*)v1 + 8)) * (double)(*(float*)((byte*)v2 + 8)));
+        return Module1.InitVector(result, x, y, z);
     }
 
     /// <summary>
@@ -688,36 +692,32 @@
     /// </summary>
     internal static unsafe Iron.Vector3* Divide(Iron.Vector3* result, Iron.Vector3* v, float k)
     {
-        *(float*)result = (float)((double)(*(float*)v) / (double)k);
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)v + 4)) / (double)k);
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)v + 8)) / (double)k);
-        return result;
+        float x = (float)((double)(*(float*)v) / (double)k);
+        float y = (float)((double)(*(float*)((byte*)v + 4)) / (double)k);
+        float z = (float)((double)(*(float*)((byte*)v + 8)) / (double)k);
+        return Module1.InitVector(result, x, y, z);
     }
 
     /// <summary>
     /// Computes (y1z2 - z1y2, z1x2 - x1z2, x1y2 - x2y1); for example, (1,0,0) cross (0,1,0) gives
-    /// (0,0,1). The x component is written before y and z are computed from x values. So pResult
-    /// must not share memory with v1 or v2, or the later components read the new x.
+    /// (0,0,1). Each output mixes different components of the inputs, so all three are computed
+    /// before any is stored. That lets pResult share memory with v1 or v2.
     /// </summary>
     internal static unsafe Iron.Vector3* Cross(Iron.Vector3* pResult, Iron.Vector3* v1, Iron.Vector3* v2)
     {
-        *(float*)pResult = (float)((double)(*(float*)((byte*)v1 + 4)) * (double)(*(float*)((byte*)v2 + 8)) - (double)(*(float*)((byte*)v1 + 8)) * (double)(*(float*)((byte*)v2 + 4)));
-        *(float*)((byte*)pResult + 4) = (float)((double)(*(float*)((byte*)v1 + 8)) * (double)(*(float*)v2) - (double)(*(float*)v1) * (double)(*(float*)((byte*)v2 + 8)));
-        *(float*)((byte*)pResult + 8) = (float)((double)(*(float*)((byte*)v2 + 4)) * (double)(*(float*)v1) - (double)(*(float*)v2) * (double)(*(float*)((byte*)v1 + 4)));
-        return pResult;
-    }
-
-    /// <summary>
-    /// The zeroing is overwritten in full by Cross, so the result matches Cross alone. The same
-    /// aliasing rule applies.
+        float x = (float)((double)(*(float*)((byte*)v1 + 4)) * (double)(*(float*)((byte*)v2 + 8)) - (double)(*(float*)((byte*)v1 + 8)) * (double)(*(float*)((byte*)v2 + 4)));
+        float y = (float)((double)(*(float*)((byte*)v1 + 8)) * (double)(*(float*)v2) - (double)(*(float*)v1) * (double)(*(float*)((byte*)v2 + 8)));
+        float z = (float)((double)(*(float*)((byte*)v2 + 4)) * (double)(*(float*)v1) - (double)(*(float*)v2) * (double)(*(float*)((byte*)v1 + 4)));
+        return Module1.InitVector(pResult, x, y, z);
+    }
+
+    /// <summary>
+    /// Cross assigns all three components, so result needs no clearing beforehand. It is left
+    /// untouched until then because it may share memory with v1 or v2.
     /// </summary>
     internal static unsafe Iron.Vector3* InitCross(Iron.Vector3* result, Iron.Vector3* v1, Iron.Vector3* v2)
     {
-        *(float*)result = 0f;
-        *(float*)((byte*)result + 4) = 0f;
-        *(float*)((byte*)result + 8) = 0f;
-        Module1.Cross(result, v1, v2);
-        return result;
+        return Module1.Cross(result, v1, v2);
     }
 
     internal static unsafe float Dot(Iron.Vector3* v1, Iron.Vector3* v2)
@@ -867,8 +867,10 @@
     /// </summary>
     internal static unsafe Iron.Point* Subtract(Iron.Point* point, Iron.Point* result, Iron.Point* rhs)
     {
-        *(int*)result = *(int*)point - *(int*)rhs;
-        *(int*)((byte*)result + 4) = *(int*)((byte*)point + 4) - *(int*)((byte*)rhs + 4);
+        int x = *(int*)point - *(int*)rhs;
+        int y = *(int*)((byte*)point + 4) - *(int*)((byte*)rhs + 4);
+        *(int*)result = x;
+        *(int*)((byte*)result + 4) = y;
         return result;
     }
 
@@ -878,8 +880,10 @@
     /// </summary>
     internal static unsafe Iron.Size* GetSize(Iron.Rectangle* rect, Iron.Size* result)
     {
-        *(int*)result = *(int*)((byte*)rect + 8) - *(int*)rect;
-        *(int*)((byte*)result + 4) = *(int*)((byte*)rect + 12) - *(int*)((byte*)rect + 4);
+        int width = *(int*)((byte*)rect + 8) - *(int*)rect;
+        int height = *(int*)((byte*)rect + 12) - *(int*)((byte*)rect + 4);
+        *(int*)result = width;
+        *(int*)((byte*)result + 4) = height;
         return result;
     }
 
@@ -1063,17 +1067,16 @@
     }
 
     /// <summary>
-    /// The result is zeroed first and then every component is overwritten. Each component of q is
-    /// read before the matching write, so result may be q.
+    /// Scales all four components, w included. The whole of q is read before the first write, so
+    /// result may be q: (1, 2, 3, 4) scaled in place by 2 gives (2, 4, 6, 8).
     /// </summary>
     internal static unsafe Iron.Quaternion* Multiply(Iron.Quaternion* result, Iron.Quaternion* q, float v)
     {
-        Module1.InitQuaternion(result);
-        *(float*)result = (float)((double)(*(float*)q) * (double)v);
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)q + 4)) * (double)v);
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)q + 8)) * (double)v);
-        *(float*)((byte*)result + 12) = (float)((double)(*(float*)((byte*)q + 12)) * (double)v);
-        return result;
+        float x = (float)((double)(*(float*)q) * (double)v);
+        float y = (float)((double)(*(float*)((byte*)q + 4)) * (double)v);
+        float z = (float)((double)(*(float*)((byte*)q + 8)) * (double)v);
+        float w = (float)((double)(*(float*)((byte*)q + 12)) * (double)v);
+        return Module1.InitQuaternion(result, x, y, z, w);
     }
 
     /// <summary>
@@ -1090,26 +1093,24 @@
     /// </summary>
     internal static unsafe Iron.Quaternion* Divide(Iron.Quaternion* result, Iron.Quaternion* q, float v)
     {
-        Module1.InitQuaternion(result);
-        *(float*)result = (float)((double)(*(float*)q) / (double)v);
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)q + 4)) / (double)v);
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)q + 8)) / (double)v);
-        *(float*)((byte*)result + 12) = (float)((double)(*(float*)((byte*)q + 12)) / (double)v);
-        return result;
-    }
-
-    /// <summary>
-    /// Component-wise q1 - q2 over all four floats; result may alias either input, since each slot
-    /// is read before it is written.
+        float x = (float)((double)(*(float*)q) / (double)v);
+        float y = (float)((double)(*(float*)((byte*)q + 4)) / (double)v);
+        float z = (float)((double)(*(float*)((byte*)q + 8)) / (double)v);
+        float w = (float)((double)(*(float*)((byte*)q + 12)) / (double)v);
+        return Module1.InitQuaternion(result, x, y, z, w);
+    }
+
+    /// <summary>
+    /// Component-wise q1 - q2 over all four floats; result may alias either input, since both are
+    /// read in full before the first write.
     /// </summary>
     internal static unsafe Iron.Quaternion* Subtract(Iron.Quaternion* result, Iron.Quaternion* q1, Iron.Quaternion* q2)
     {
-        Module1.InitQuaternion(result);
-        *(float*)result = (float)((double)(*(float*)q1) - (double)(*(float*)q2));
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)q1 + 4)) - (double)(*(float*)((byte*)q2 + 4)));
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)q1 + 8)) - (double)(*(float*)((byte*)q2 + 8)));
-        *(float*)((byte*)result + 12) = (float)((double)(*(float*)((byte*)q1 + 12)) - (double)(*(float*)((byte*)q2 + 12)));
-        return result;
+        float x = (float)((double)(*(float*)q1) - (double)(*(float*)q2));
+        float y = (float)((double)(*(float*)((byte*)q1 + 4)) - (double)(*(float*)((byte*)q2 + 4)));
+        float z = (float)((double)(*(float*)((byte*)q1 + 8)) - (double)(*(float*)((byte*)q2 + 8)));
+        float w = (float)((double)(*(float*)((byte*)q1 + 12)) - (double)(*(float*)((byte*)q2 + 12)));
+        return Module1.InitQuaternion(result, x, y, z, w);
     }
 
     /// <summary>
@@ -1117,12 +1118,11 @@
     /// </summary>
     internal static unsafe Iron.Quaternion* Add(Iron.Quaternion* result, Iron.Quaternion* q1, Iron.Quaternion* q2)
     {
-        Module1.InitQuaternion(result);
-        *(float*)result = (float)((double)(*(float*)q1) + (double)(*(float*)q2));
-        *(float*)((byte*)result + 4) = (float)((double)(*(float*)((byte*)q1 + 4)) + (double)(*(float*)((byte*)q2 + 4)));
-        *(float*)((byte*)result + 8) = (float)((double)(*(float*)((byte*)q1 + 8)) + (double)(*(float*)((byte*)q2 + 8)));
-        *(float*)((byte*)result + 12) = (float)((double)(*(float*)((byte*)q1 + 12)) + (double)(*(float*)((byte*)q2 + 12)));
-        return result;
+        float x = (float)((double)(*(float*)q1) + (double)(*(float*)q2));
+        float y = (float)((double)(*(float*)((byte*)q1 + 4)) + (double)(*(float*)((byte*)q2 + 4)));
+        float z = (float)((double)(*(float*)((byte*)q1 + 8)) + (double)(*(float*)((byte*)q2 + 8)));
+        float w = (float)((double)(*(float*)((byte*)q1 + 12)) + (double)(*(float*)((byte*)q2 + 12)));
+        return Module1.InitQuaternion(result, x, y, z, w);
     }
 
     /// <summary>
